The tests only ever answer the "Save File?" prompt with Cancel or No, so nothing proves that Yes writes the menu before New, Open or closing goes on. A broken save there would lose a user's work unnoticed. The malformed-file test also answers No to a read error box, because one dialog run can give only a single answer to every message box. Let a run answer particular messages differently, cover Yes for New, Open and closing, cover closing with No, and check that an unchanged window closes without a prompt.

Run notes the text of each message box and then sets f.DialogResult = eMessage, whatever the text was. Its comment admits as much: No goes to both "Save File?" and a following error. That is enough while a job shows one box, or while nobody minds what the second box is told. It is awkward as soon as a job shows two boxes that ask different things.

The malformed-file test is the place where it shows. Opening the broken file produces "Save File?" and then "File read error", and the test passes DialogResult.No to get past the first. The error box is therefore closed with No as well, which is hardly what a user does with an error. The check can pass that way, but the sequence it plays is not the one a user would go through.

The larger gap is in what is answered. In ChangedFileAsksToSaveBeforeNewAndClose the prompt gets Cancel for New, Cancel for closing and No for New. Yes never appears, and closing is never allowed to go ahead. Yes is the answer that protects the user's work, so it is the one I most want pinned.

I give Run an optional fourth argument, a dictionary from message text to DialogResult. A box whose text is listed gets the listed result; any other box gets eMessage as now. Because the argument defaults to null, calls that pass one, two or three arguments still compile and behave the same, and the texts are still recorded in the same order.

The malformed case shows the difference. With the present lines, the texts "Save File?" and "File read error" and eMessage set to No give No and No. With the new lines, eMessage set to OK and a dictionary holding "Save File?" with No, the lookup succeeds for the first text and gives No, fails for the second and falls back to OK. The recorded list is the same two strings, so the existing assertion stays word for word.

I considered a queue of answers taken in order. It would be shorter to write, but an extra prompt would shift every later answer by one and the failure would then turn up somewhere confusing. Keying by text ties each answer to its question, and the tests already compare those texts. A callback for message boxes would also work, but it would make each test spell out a branch that a small table expresses directly.

Not every new case needs the table. New, Open of a good file and closing should each show one prompt, so a plain DialogResult.Yes is enough there. I keep the dictionary for the malformed file, where two boxes really appear. If a second box did turn up elsewhere, the comparison with lstMessages would fail anyway.

For Yes, the window under test has never been saved, so the program probably asks for a file name through dlgSaveFile, as Save As does. I set that dialog's FileName beforehand and let FileOk confirm it. Each Yes case writes to a file that does not exist yet, which avoids an overwrite question from the dialog that would add an unrelated text to the list. That Yes goes through this dialog is my inference, and the first run of the tests has to confirm it.

Checking only that a file exists would be weak, since an empty or half-written file would pass. I want the content read back by the program itself, so a small helper opens the file in a fresh window and returns its current menu. The New case checks both the menu name LUNCH and the button name FRIES on button 3. A fresh window is presumably unmodified, so opening should add no prompt, and comparing the message list after the reopening pins that too.

For Open, the order matters: the unsaved menu must be written before the other file replaces it. I save LUNCH from one window, type DINNER in a second, and open the first file from there with Yes. The second window must end up showing LUNCH, while the other file must hold DINNER. If the save ran after the load, that file would contain LUNCH and the test would fail. Two windows are simpler to trust than one, because a window that has already been saved may remember its file and write there instead.

The malformed file deserves a Yes case as well, because a save and a failed read then happen in one action. A second window holding SUPPER answers Yes, then OK to the read error. It must still show SUPPER and its own file must hold SUPPER. The broken file is only read, so it can serve both halves of the test. I do not assert the modified flag in this half, since what matters to the user is that the menu is in both places.

Closing now has three uses beyond the present one, so the FormClosingEventArgs set-up moves into a helper that reports whether the window refused. The Cancel check keeps its meaning: it was Assert.True on clsClosing.Cancel and becomes Assert.True on that same flag returned by the helper. For No, I still name a file and offer FileOk, so that a wrong save would really produce the file and the File.Exists check has something to catch. For Yes, the window must be free to close and the file must hold DINNER.

The comment at the end of the existing test says that later actions will not prompt once New has been answered No, but only the flag is checked. I add a close of that window with Cancel as the standing answer. If a prompt did appear, it would refuse the close and be recorded. The whole test should have seen exactly three "Save File?" texts: two answered Cancel and one answered No.

The descriptive comments have to follow. The header says that message boxes get one fixed result, and the summary on Run says each is answered eMessage; both would become false. I leave out the case where Yes is followed by cancelling the file dialog. It is worth having, but what the program intends there still has to be checked, and I would rather not fix a guess into a test.

@@ -3,8 +3,8 @@
  * and fields through reflection, so no mouse or keyboard input is needed. Each test builds a fresh
  * window, edits it through helpers that copy what a user does, and checks the window's menu,
  * library and configuration state afterwards. Any job that opens modal dialogs runs through Run,
- * which answers message boxes with one fixed result and records their texts, and hands every other
- * dialog to a test-supplied callback. Files, the product library and the language choice live
+ * which records the texts of message boxes and answers them by text or with one fixed result, and
+ * hands every other dialog to a test-supplied callback. Files, the product library and the language choice live
  * under a per-test temporary folder, so tests see none of each other's saved state.
  */
 using System;
@@ -96,8 +96,11 @@
 		}
 	}
 
-	/// <summary>Runs a job: its own dialogs go to answer, each message box is noted and answered eMessage.</summary>
-	private void Run(Action job, Action<Form> answer = null, DialogResult eMessage = DialogResult.OK)
+	/// <summary>
+	/// Runs a job: its own dialogs go to answer, each message box is noted and given the result
+	/// dctMessages lists for its text, or eMessage if its text is not listed.
+	/// </summary>
+	private void Run(Action job, Action<Form> answer = null, DialogResult eMessage = DialogResult.OK, Dictionary<string, DialogResult> dctMessages = null)
 	{
 		FormDriver.Answer<object>(() => { job(); return null; }, f =>
 		{
@@ -110,10 +113,14 @@
 			if (f.GetType().Name == "MessageBoxForm")
 			{
 				FieldInfo clsText = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-				lstMessages.Add(clsText == null ? f.Text : (string)clsText.GetValue(f));
-				// The same answer is given to every message box the job opens, e.g. No to both
-				// "Save File?" and a following error.
-				f.DialogResult = eMessage;
+				string szText = clsText == null ? f.Text : (string)clsText.GetValue(f);
+				lstMessages.Add(szText);
+				// Answers go by text, so one job can say No to "Save File?" and OK to a following
+				// error.
+				DialogResult eResult;
+				if (dctMessages == null || !dctMessages.TryGetValue(szText, out eResult))
+					eResult = eMessage;
+				f.DialogResult = eResult;
 			}
 			else
 				answer(f);
@@ -138,6 +145,25 @@
 	private static FM_PRODUCT_MENU Library(FM_frmProductSettings clsWindow)
 	{
 		return Get<FM_PRODUCT_MENU>(clsWindow, "stMenuLibrary");
+	}
+
+	/// <summary>Opens a saved file in a fresh window, which has nothing to save itself, and returns the menu it shows.</summary>
+	private FM_PRODUCT_MENU OpenSaved(string szFile)
+	{
+		FM_frmProductSettings clsWindow = NewWindow();
+		Get<OpenFileDialog>(clsWindow, "dlgOpenFile").FileName = szFile;
+		Run(() => Click(clsWindow, "msiOpen_Click"), FileOk);
+		return Menu(clsWindow);
+	}
+
+	/// <summary>Runs the window's closing handler as for a user's close and tells whether it refused.</summary>
+	private bool CloseRefused(FM_frmProductSettings clsWindow, Action<Form> answer, DialogResult eMessage)
+	{
+		FormClosingEventArgs clsClosing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+		// The handler is called with the window as sender; it refuses by setting the closing
+		// arguments' Cancel flag.
+		Run(() => Call(clsWindow, "FM_frmProductSettings_FormClosing", clsWindow, clsClosing), answer, eMessage);
+		return clsClosing.Cancel;
 	}
 
 	/// <summary>Clicks a value label, gives its editor the text or value and leaves it, as the user does.</summary>
@@ -270,15 +296,57 @@
 		Assert.Equal(new[] { "Save File?" }, lstMessages);
 		Assert.Equal("LUNCH", Menu(clsWindow).MenuName);
 
-		FormClosingEventArgs clsClosing = new FormClosingEventArgs(CloseReason.UserClosing, false);
-		// The handler is called with the window as sender; Cancel on the prompt must set the
-		// closing arguments' Cancel flag so the window stays open.
-		Run(() => Call(clsWindow, "FM_frmProductSettings_FormClosing", clsWindow, clsClosing), null, DialogResult.Cancel);
-		Assert.True(clsClosing.Cancel);
+		// Cancel on the prompt must keep the window open.
+		Assert.True(CloseRefused(clsWindow, null, DialogResult.Cancel));
 		Run(() => Click(clsWindow, "msiNew_Click"), null, DialogResult.No);
 		Assert.Equal("", Menu(clsWindow).MenuName);
 		// After New with No, the window counts as unchanged, so later actions will not prompt.
 		Assert.False(Get<bool>(clsWindow, "bIsFileModified"));
+		// Closing it now asks nothing: a prompt would be answered Cancel and refuse the close. The
+		// three prompts are those of the two Cancels and the No above.
+		Assert.False(CloseRefused(clsWindow, null, DialogResult.Cancel));
+		Assert.Equal(Enumerable.Repeat("Save File?", 3), lstMessages);
+	}
+
+	[Fact]
+	public void YesToTheSavePromptSavesTheMenuBeforeNew()
+	{
+		string szFile = Path.Combine(szDir, "lunch.cbr");
+		FM_frmProductSettings clsWindow = NewWindow();
+		Edit(clsWindow, "txtNewMenuName", "LUNCH");
+		RenameButton(clsWindow, 3, "FRIES");
+		// The window has no file yet, so saving asks for one; FileOk confirms the name set here.
+		Get<SaveFileDialog>(clsWindow, "dlgSaveFile").FileName = szFile;
+		Run(() => Click(clsWindow, "msiNew_Click"), FileOk, DialogResult.Yes);
+		Assert.Equal("", Menu(clsWindow).MenuName);
+		Assert.False(Get<bool>(clsWindow, "bIsFileModified"));
+
+		FM_PRODUCT_MENU stSaved = OpenSaved(szFile);
+		Assert.Equal("LUNCH", stSaved.MenuName);
+		Assert.Equal("FRIES", stSaved.ButtonNames[3]);
+		// Neither the save nor the reopening showed a message of its own.
+		Assert.Equal(new[] { "Save File?" }, lstMessages);
+	}
+
+	[Fact]
+	public void ClosingSavesTheChangeOnYesAndDropsItOnNo()
+	{
+		string szFile = Path.Combine(szDir, "dinner.cbr");
+		FM_frmProductSettings clsDropped = NewWindow();
+		Edit(clsDropped, "txtNewMenuName", "LUNCH");
+		// A file name is ready and FileOk would confirm it, so a save made by mistake would leave
+		// the file behind.
+		Get<SaveFileDialog>(clsDropped, "dlgSaveFile").FileName = szFile;
+		Assert.False(CloseRefused(clsDropped, FileOk, DialogResult.No));
+		Assert.False(File.Exists(szFile));
+
+		FM_frmProductSettings clsSaved = NewWindow();
+		Edit(clsSaved, "txtNewMenuName", "DINNER");
+		Get<SaveFileDialog>(clsSaved, "dlgSaveFile").FileName = szFile;
+		Assert.False(CloseRefused(clsSaved, FileOk, DialogResult.Yes));
+		Assert.Equal("DINNER", OpenSaved(szFile).MenuName);
+		// One prompt for each of the two windows closed.
+		Assert.Equal(new[] { "Save File?", "Save File?" }, lstMessages);
 	}
 
 	[Fact]
@@ -297,12 +365,27 @@
 		Edit(clsWindow, "txtNewMenuName", "DINNER");
 
 		Get<OpenFileDialog>(clsWindow, "dlgOpenFile").FileName = szFile;
-		// No answers both the save prompt and the read error; the failed load must leave the
+		// No answers the save prompt and OK the read error; the failed load must leave the
 		// unsaved DINNER menu and its modified flag untouched.
-		Run(() => Click(clsWindow, "msiOpen_Click"), FileOk, DialogResult.No);
+		Run(() => Click(clsWindow, "msiOpen_Click"), FileOk, DialogResult.OK,
+		    new Dictionary<string, DialogResult> { { "Save File?", DialogResult.No } });
 		Assert.Equal(new[] { "Save File?", "File read error" }, lstMessages);
 		Assert.Equal("DINNER", Menu(clsWindow).MenuName);
 		Assert.True(Get<bool>(clsWindow, "bIsFileModified"));
+
+		// With Yes the unsaved menu goes to its own file first, and the failed load still leaves
+		// it shown. A second window is used because this one's file is the broken one.
+		string szSupper = Path.Combine(szDir, "supper.cbr");
+		FM_frmProductSettings clsOther = NewWindow();
+		Edit(clsOther, "txtNewMenuName", "SUPPER");
+		Get<SaveFileDialog>(clsOther, "dlgSaveFile").FileName = szSupper;
+		Get<OpenFileDialog>(clsOther, "dlgOpenFile").FileName = szFile;
+		lstMessages.Clear();
+		Run(() => Click(clsOther, "msiOpen_Click"), FileOk, DialogResult.OK,
+		    new Dictionary<string, DialogResult> { { "Save File?", DialogResult.Yes } });
+		Assert.Equal(new[] { "Save File?", "File read error" }, lstMessages);
+		Assert.Equal("SUPPER", Menu(clsOther).MenuName);
+		Assert.Equal("SUPPER", OpenSaved(szSupper).MenuName);
 
 		// Blocks the reader refuses: an index past its array, an unknown tag, a field before the first product.
 		FM_PRODUCT_MENU stMenu = Menu(clsWindow);
@@ -317,6 +400,28 @@
 		Assert.False(Module1.bFmAppCbrReadProductMenu("2[6]{3=\"9\"}", Get<FM_PRODUCT_MENU[]>(clsWindow, "arstProductMenu")[5]));
 		// Without the leading header, the field comes before any product.
 		Assert.False(Module1.bFmAppCbrReadProductMenu("{1=\"4\"}", stMenu));
+	}
+
+	[Fact]
+	public void YesToTheSavePromptSavesTheMenuBeforeAnotherFileIsOpened()
+	{
+		string szLunch = Path.Combine(szDir, "lunch.cbr");
+		string szDinner = Path.Combine(szDir, "dinner.cbr");
+		FM_frmProductSettings clsFirst = NewWindow();
+		Edit(clsFirst, "txtNewMenuName", "LUNCH");
+		Get<SaveFileDialog>(clsFirst, "dlgSaveFile").FileName = szLunch;
+		Run(() => Click(clsFirst, "msiSaveAs_Click"), FileOk);
+
+		FM_frmProductSettings clsWindow = NewWindow();
+		Edit(clsWindow, "txtNewMenuName", "DINNER");
+		Get<SaveFileDialog>(clsWindow, "dlgSaveFile").FileName = szDinner;
+		Get<OpenFileDialog>(clsWindow, "dlgOpenFile").FileName = szLunch;
+		Run(() => Click(clsWindow, "msiOpen_Click"), FileOk, DialogResult.Yes);
+		// The window shows the opened menu, and the saved file holds the one it replaced; a save
+		// made after the load would have written LUNCH.
+		Assert.Equal("LUNCH", Menu(clsWindow).MenuName);
+		Assert.Equal("DINNER", OpenSaved(szDinner).MenuName);
+		Assert.Equal(new[] { "Save File?" }, lstMessages);
 	}
 
 	[Fact]
